The hacker camera sequence in the third dog variant asks the player for a click on every one of its 33 cameras. The scene has no way to let the sequence run on its own, so it cannot build up to the teleport and the enemies that follow. A level designer should be able to choose in the Inspector how many cameras at the end of the sequence advance without a click, and how long each of those stays up. Camera order stays as it is, and a scene that leaves the setting alone must play exactly as today.

The camera section of Start is 33 calls to ClickThroughPhaseQuarerix, one for each field from CameraDog01 to CameraDog33, all with the same string.Empty and 2000f arguments. Each call ends by passing flow.ClickToContinue to ImplementedAction, with no condition around it. The player therefore has to click 33 times before the hacker lights go off and the dog lights return, and nothing in the scene can change that.

The cause sits in the last statement of the helper. The way a step ends is fixed there, and the caller has no say in it. The calls differ only in the camera, so a step also has no notion of where it stands in the sequence. To let the closing part run by itself I need two things: a step that can end on a timer, and a caller that knows which steps are near the end.

I want the designer to set a count of timed steps, counted back from the last camera, plus the number of seconds each one holds. A single switch that makes all 33 steps timed would be simpler, but it gives up the click-through entirely, and the player would lose control of the pace from the first picture. With a count, the opening can stay in the player's hands while the ending speeds away. The full count still covers the case where nobody should click at all.

Counting from the end also avoids an awkward case. If timed steps came first, an impatient click during a hold might be picked up by the first step that does wait for one, depending on how flow.ClickToContinue reads input. With the timed steps last, no camera step that listens for a click comes after them, so the question never arises inside the sequence.

For the timer I use WaitRealtime, which this timeline already uses for its pauses between lines. It puts the hold in the queue the same way as the other steps, and I expect it to ignore time scale as its name says. Running my own coroutine next to the timeline would be a second way of sequencing things and could drift from the first.

The position of a step has to be known, so the 33 calls become one array in numeric order and a loop over it. The alternative is an extra argument on each of the 33 calls with its own number in it, which is easy to get wrong and tedious to read. The public CameraDog fields stay as they are, because the references assigned in the scene are most likely serialized under those names. Replacing them with a public array would be tidier in code but would empty those slots.

Moving to a loop raises the usual worry about delegates that capture a loop variable. It does not apply here: the loop hands cameras[i] to the helper as an argument, and the helper works with its own cam parameter, which is separate for each call. The choice between timer and click is made while Start builds the sequence, so the new settings are read once, at that moment. Changing them in the Inspector halfway through a running level has no effect on steps already queued, which is acceptable for a scene setting.

With the default count of 0, the first timed index is 33 minus 0, which is 33. The loop index runs from 0 to 32, so no step is timed and each one still gets string.Empty, 2000f and the click, in the same order as now. Take a count of 8 instead. Today that wish cannot be expressed and the player clicks 33 times. With the setting, the first timed index is 25, which is CameraDog26, so the player clicks through 25 cameras and the last 8 pass by themselves. At the default hold of 0.5 seconds that adds up to 4 seconds of waiting.

The ends of the range behave sensibly too. A count of 33 gives a first timed index of 0, so every step is timed. The Inspector slider stops at 0 and 33, and the hold is limited to between 0.1 and 5 seconds, which keeps a designer from entering a zero hold that would make pictures flash by unseen. If some script sets the count outside the slider, say to 40, the first timed index becomes -7 and all steps are timed; a negative count times none. Neither case can index outside the array, because the loop bound comes from its length.

A null camera keeps its present meaning, where only the camera swap is skipped for that step. In the timed part this means the previous picture simply stays up for one more hold. I considered dropping such steps, but that would also alter the click-through part, where a null camera still costs a click today, and that is a different decision from this one.

Several comments have to follow. The header says that the cameras go to the helper, and it should mention that the closing ones can advance without a click. The note on the camera fields calls each of them a click-through step, and the helper's summary says it always hands over flow.ClickToContinue. Both become untrue as soon as the count is above 0. The helper keeps its name, since clicking remains the default way through.

A check in play mode should pin down three things. With the count untouched, all 33 cameras appear in numeric order and each waits for a click. With a count of 8, CameraDog25 still waits and CameraDog26 moves on after the hold. With 33, the sequence reaches the return of the dog lights with no input. It is also worth confirming there that the empty text with its 2000 delay does not hold up a timed step; since that call already sits ahead of the click step, I expect it does not block.

@@ -1,7 +1,8 @@
 /*
  * Scripts the third dog variant as a sequence of timeline steps. After it sets the grates and
  * lights and fades in, it shows two lines and then, under the hacker lights, passes 33 cameras in
- * turn to ClickThroughPhaseQuarerix. Next it restores the dog lights, teleports the player to
+ * turn to ClickThroughPhaseQuarerix; the last TimedCameraSteps of them advance without a click.
+ * Next it restores the dog lights, teleports the player to
  * TeleportToDog, spawns DogEnemies, returns to the standard camera and locks the view on the
  * enemies for a final line. The enemies vanish, the screen fades to black and the next level loads
  * through flow.LoadNextLevelWithTunnels.
@@ -26,8 +27,8 @@
 	public GameObject DogEnemies;
 
 	/// <summary>
-	/// Shown in numeric order, one click-through step each; a null camera skips only the camera
-	/// swap for its step.
+	/// Shown in numeric order, one step each. A step waits for a click unless it is among the last
+	/// TimedCameraSteps; a null camera skips only the camera swap for its step.
 	/// </summary>
 	public Camera CameraDog01;
 	public Camera CameraDog02;
@@ -69,6 +70,19 @@
 	public Camera CameraDog32;
 	public Camera CameraDog33;
 
+	/// <summary>
+	/// How many steps at the end of the camera sequence advance on their own instead of waiting for
+	/// a click. Zero keeps every step on a click. Read once, when Start builds the timeline.
+	/// </summary>
+	[Range(0, 33)]
+	public int TimedCameraSteps = 0;
+
+	/// <summary>
+	/// Real-time seconds each of those timed steps stays on screen.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float TimedCameraSeconds = 0.5f;
+
 
 	private void Start()
 	{
@@ -93,39 +107,22 @@
 		Interpolator("StaticPunch");
 		Deactivate(directionalLightsDog);
 		Activate(directionalLightsHacker);
-		ClickThroughPhaseQuarerix(CameraDog01, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog02, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog03, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog04, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog05, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog06, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog07, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog08, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog09, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog10, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog11, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog12, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog13, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog14, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog15, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog16, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog17, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog18, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog19, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog20, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog21, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog22, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog23, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog24, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog25, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog26, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog27, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog28, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog29, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog30, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog31, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog32, string.Empty, 2000f);
-		ClickThroughPhaseQuarerix(CameraDog33, string.Empty, 2000f);
+		Camera[] cameras =
+		{
+			CameraDog01, CameraDog02, CameraDog03, CameraDog04, CameraDog05,
+			CameraDog06, CameraDog07, CameraDog08, CameraDog09, CameraDog10,
+			CameraDog11, CameraDog12, CameraDog13, CameraDog14, CameraDog15,
+			CameraDog16, CameraDog17, CameraDog18, CameraDog19, CameraDog20,
+			CameraDog21, CameraDog22, CameraDog23, CameraDog24, CameraDog25,
+			CameraDog26, CameraDog27, CameraDog28, CameraDog29, CameraDog30,
+			CameraDog31, CameraDog32, CameraDog33
+		};
+		// Timed steps come last, so no camera step that waits for a click follows them.
+		int firstTimedStep = cameras.Length - TimedCameraSteps;
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			ClickThroughPhaseQuarerix(cameras[i], string.Empty, 2000f, i >= firstTimedStep);
+		}
 		Deactivate(directionalLightsHacker);
 		Activate(directionalLightsDog);
 		BlockPlayerActions(false);
@@ -171,9 +168,10 @@
 
 	/// <summary>
 	/// Adds one step: replaces the standard camera with cam when cam is not null, displays text
-	/// with textdelay, then hands flow.ClickToContinue to ImplementedAction.
+	/// with textdelay, then either waits TimedCameraSeconds when timed is true or hands
+	/// flow.ClickToContinue to ImplementedAction.
 	/// </summary>
-	private void ClickThroughPhaseQuarerix(Camera cam, string text, float textdelay)
+	private void ClickThroughPhaseQuarerix(Camera cam, string text, float textdelay, bool timed)
 	{
 		if (cam != null)
 		{
@@ -188,6 +186,13 @@
 		{
 			DisplayText(text, textdelay, false);
 		}
-		ImplementedAction(() => flow.ClickToContinue());
+		if (timed)
+		{
+			WaitRealtime(TimedCameraSeconds);
+		}
+		else
+		{
+			ImplementedAction(() => flow.ClickToContinue());
+		}
 	}
 }
